The HTTP client exposes a Context, but there is no way to give it one, so it is always null. The request body factories depend on that Context and fail on every instance. Callers should be able to supply a Context when they create the client, with the default handler or with their own, so that transfers work. Clients created the way they are today must keep behaving as they do.

`Context` on this client is a get-only auto-property with no initializer, so only a constructor can give it a value. The three constructors only forward to the base class with empty bodies, and none of them assigns it. The property is therefore null for the whole life of every instance. The body factories dereference it directly: `CreateStringContent(string content)` passes `Context.Transfer` to `HttpStringContent`, and the comment there already says that a Context is required. That requirement cannot be met today. The same comment implies that the send methods tolerate a missing Context, so they probably run without any Context token as well.

Two examples show the difference. Today `new HttpClient().CreateStringContent("abc")` evaluates `Context.Transfer` on null and throws a `NullReferenceException`, and passing a handler to the constructor does not help. With the new constructors, `new HttpClient(context).CreateStringContent("abc")` returns an `HttpStringContent` built with `context.Transfer`. `new HttpClient(handler, false, context)` does the same while still passing `false` to the base class for the handler.

I prefer constructors to a public setter. The property is read-only now, and a setter would let someone swap the Context while requests are under way, leaving bodies created earlier tied to a different Transfer. Adding an optional parameter to the existing constructors would be shorter, but it would change their compiled signatures and break assemblies built against them. So I mirror each existing constructor with one that takes the Context last, and the property keeps its current shape for whatever interface declares it.

The existing constructors stay as they are, which matters because the program creates clients both with no arguments and with a platform message handler plus a `Timeout` initializer. Those calls still bind to the same constructors and still get a null Context. One source-level effect is that a bare `new HttpClient(null)` becomes ambiguous between a handler and a Context; the callers I know of do not write that. A null passed explicitly as the Context is accepted and leaves the client in the same state as the old constructors, so I document that instead of rejecting it. The caller keeps ownership of the Context: the client only stores the reference, and the constructor comment says so, because `dispose_handler` next to it could suggest otherwise. The factory comment also needs to say which instances satisfy its requirement.

A test should check that each of the three new constructors exposes the very same Context object it was given, and that the three old ones still expose null. It should also create string content from a client that has a Context and confirm that this succeeds. Finally, a handler that records disposal should show that `dispose_handler` is still honoured, with both `true` and `false`, when a Context is supplied alongside it.

@@ -21,6 +21,9 @@
     /// </summary>
     public class HttpClient : System.Net.Http.HttpClient, IHttpClient, IResource, IDisposable
     {
+        /// <summary>
+        /// The Context given at construction, or null when the instance was created without one.
+        /// </summary>
         public Context Context 
         {
             get; 
@@ -29,6 +32,29 @@
         public HttpClient() : base() {  }
         public HttpClient(HttpMessageHandler handler) : base(handler)  { }
         public HttpClient(HttpMessageHandler handler, bool dispose_handler) : base(handler, dispose_handler) { }
+
+        /// <summary>
+        /// Creates a client attached to a Context. The caller keeps ownership of the Context; this
+        /// class only holds the reference. Passing null is the same as attaching no Context.
+        /// </summary>
+        public HttpClient(Context context) : base()
+        {
+            Context = context;
+        }
+        /// <summary>
+        /// Same as above, sending requests through the given handler.
+        /// </summary>
+        public HttpClient(HttpMessageHandler handler, Context context) : base(handler)
+        {
+            Context = context;
+        }
+        /// <summary>
+        /// Same as above; dispose_handler applies to the handler only, never to the Context.
+        /// </summary>
+        public HttpClient(HttpMessageHandler handler, bool dispose_handler, Context context) : base(handler, dispose_handler)
+        {
+            Context = context;
+        }
 
         public void AddHeader(string name, string value)
         {
@@ -69,7 +95,8 @@
         public StringContent CreateStringContent(string content)
         {
             // Unlike the send methods, these factories read Context.Transfer with no null check,
-            // so they require a Context.
+            // so they only work on an instance created by one of the constructors that take a
+            // Context, with a Context that is not null.
             return new HttpStringContent(Context.Transfer, content);
         }
         public StringContent CreateStringContent(string content, Encoding encoding)
